The upload test trusts the stored `.data` layout blindly. A truncated or misaligned file only shows up as an obscure decryption exception. The flag byte that says whether BZip2 was applied is never checked: the text upload's packing is inferred from its size alone. The unpacking helper should check the stored layout, and a test should be able to state whether an upload must be stored packed.

`Unpack` reads the stored file and decrypts `data.AsSpan(17)` with `data.AsSpan(1, 16)` as the IV. It then branches on `data[0]`, returning the plaintext when the flag is zero and BZip2-decompressing it otherwise. Nothing checks that the file is long enough to hold a flag, an IV and ciphertext. Nothing checks that the ciphertext is a whole number of AES blocks. A short or cut-off file therefore surfaces as a cryptographic exception from `DecryptCbc` or a slicing error, not as a test failure that names the upload. The flag is also only ever used, never asserted. In `UploadFilePacksSendsAndFinalizesEachFile` the claim that the text was packed before upload rests on the stored length being under `text.Length / 2`. If the flag said "not packed" while the data happened to be BZip2, the round-trip assertion would fail in a confusing way, or the wrong branch would go unnoticed.

I want `Unpack` to take an optional `bool? packed` and, when it is given, assert that `data[0] != 0` matches it. The parameter is optional with a null default, so the existing call `Unpack(env, zipDone.UploadID)`, the only other one, needs no change. I considered a second helper that only reads the flag. That would read and parse the file twice, and it would split knowledge of the stored layout across two places. The layout is described once, in the comment inside `Unpack`, so the checks belong next to it.

The layout check follows from that comment. Byte 0 is the flag and bytes 1 to 16 are the IV. Because `DecryptCbc` strips PKCS7 padding, the ciphertext is always at least one 16-byte block and a multiple of 16. So the file must be at least 33 bytes, and `(data.Length - 17) % 16` must be zero. For an 80-byte file the old code decrypts 63 bytes of "ciphertext" and throws from the crypto layer. The new code fails an assertion that says `<id>.data` has 80 bytes and is not a flag, an IV and whole blocks. A 49-byte file with a nonzero flag passes the layout check and then has to match `packed` when that is given.

For the zip upload I leave `packed` unset. 300 KiB of random bytes hardly compresses, and the test does not pin whether the service stores such data with or without BZip2. Asserting either way would turn an implementation choice into a requirement. For the text upload, the existing size check already says it was packed, so passing `packed: true` states the same fact directly. The size assertion stays, because it still shows the packing actually paid off. Its comment needs rewording, since the flag now carries part of the proof.

Edge cases: a zero-length or 17-byte file now fails the length check before any slicing. A file whose flag byte is nonzero with `packed: false` fails with a clear equality assertion rather than a BZip2 header error.

@@ -31,9 +31,17 @@
         }
 
         /// <summary>What the server holds of an upload, decrypted with the job's key and unpacked.</summary>
-        internal static byte[] Unpack(TestEnvironment env, string uploadId)
+        /// <param name="packed">When given, whether the stored flag byte must mark the data as BZip2-packed.</param>
+        internal static byte[] Unpack(TestEnvironment env, string uploadId, bool? packed = null)
         {
             byte[] data = File.ReadAllBytes(Path.Combine(env.ServerUploads, uploadId + ".data"));
+            // The flag and the IV take 17 bytes; PKCS7 padding leaves at least one whole 16-byte
+            // block of ciphertext, and CBC ciphertext always comes in whole blocks.
+            Assert.True(data.Length >= 33 && (data.Length - 17) % 16 == 0,
+                $"{uploadId}.data has {data.Length} bytes, not a flag, an IV and whole blocks");
+            if (packed.HasValue)
+                Assert.True(packed.Value == (data[0] != 0),
+                    $"{uploadId}.data has flag {data[0]}, expected it {(packed.Value ? "packed" : "unpacked")}");
             string fileAes = JsonDocument.Parse(File.ReadAllText(Path.Combine(env.ServerUploads, uploadId + ".json")))
                 .RootElement.GetProperty("fileAes").GetString();
             using (Aes aes = Aes.Create())
@@ -76,10 +84,12 @@
 
                 var textDone = env.WaitForStatus(textJob.JobKey, "Finished");
                 var zipDone = env.WaitForStatus(zipJob.JobKey, "Finished");
-                Assert.Equal(text, Unpack(env, textDone.UploadID));
+                // The text must be stored with the BZip2 flag set; whether the random bytes are
+                // packed is left to the service.
+                Assert.Equal(text, Unpack(env, textDone.UploadID, packed: true));
                 Assert.Equal(zip, Unpack(env, zipDone.UploadID));
-                // The stored text is under half its original size, which shows it was packed
-                // before upload.
+                // The stored text is also under half its original size, which shows the packing
+                // before upload paid off.
                 Assert.True(new FileInfo(Path.Combine(env.ServerUploads, textDone.UploadID + ".data")).Length < text.Length / 2);
                 Assert.All(client.ListUploadJobs(), j => Assert.Equal(0, j.QueuePosition));
                 // Temporary .enc files in jobdata must be gone within 10 s of finishing.
